Changing GestureHint at runtime can leave shortcut state stale. If the item already registered its own InputGesture and a hint naming the same gesture is then set, that registration is never removed, even after the item leaves the tree. A malformed hint keeps the gesture from the previous hint. A hint should either take over the gesture cleanly or be treated as having no hint.

OnGestureHintChanged parses a non-blank hint and sets _suppressShortcutRegistration. It then assigns the parsed gesture with SetCurrentValue and relies on the resulting OnShortcutChanged call to unregister whatever gesture was there before. That works only when the property actually changes. Suppose the item is attached with Header "Export" and InputGesture Ctrl+E, so RegisterShortcut has registered "Ctrl+E" for it. If GestureHint is then set to "Ctrl+E", the parsed gesture is probably equal to the current one, so no change notification is raised and nothing is unregistered. The flag is now true, and UnregisterShortcut returns early whenever that flag is set. When the item is detached, the "Ctrl+E" entry stays in ShortcutService with a callback that still invokes a menu item no longer in any menu.

The second gap is the catch block. Suppose GestureHint goes from "Ctrl+E" to a string KeyGesture.Parse rejects. The exception is swallowed and nothing else happens, so InputGesture stays Ctrl+E while the hint no longer says so. The else branch, which gives ownership back and clears the gesture, only runs for a null or blank hint. A hint that cannot be parsed is just as much "no usable hint" as a blank one.

I restructure the handler into a parse step and a decision step. The parse produces a KeyGesture or null, and a malformed string yields null. When there is a gesture, and the item is not yet suppressed and is attached, I call UnregisterShortcut before setting the flag. At that moment it still knows how to drop the item's own registration. After that the flag and SetCurrentValue behave as today. When the gesture is null, the existing else logic runs. It resets the flag and clears InputGesture only if the previous gesture came from a hint. I prefer this to special-casing "new gesture equals old gesture", because dropping the registration up front covers both the equal and the different case without depending on whether the property system raises a change. When the gestures differ, OnShortcutChanged still unregisters the old gesture a second time. The existing comments already describe unregistering gestures that were never registered, as with hint-set gestures, so a redundant call is probably a no-op in ShortcutService.

Some cases stay as they are. An item with its own gesture that receives a malformed hint keeps its gesture and registration, because the flag is false and the else branch does nothing. A blank hint after a hint behaves as before. Unattached items skip the up-front unregister, because nothing has been registered for them yet.

A test should attach an item with Header "Export" and InputGesture Ctrl+E, set GestureHint to "Ctrl+E", detach it, and assert that no "Ctrl+E" registration remains for the item. A second test should set GestureHint to "Ctrl+E" and then to an unparseable string, and assert that InputGesture is null afterwards.

@@ -115,23 +115,35 @@
 
     private static void OnGestureHintChanged(FpMenuItem item, AvaloniaPropertyChangedEventArgs e)
     {
+        KeyGesture? gesture = null;
         if (e.NewValue is string hint && !string.IsNullOrWhiteSpace(hint))
         {
             try
             {
-                var gesture = KeyGesture.Parse(hint);
-                // Mark the item before assigning InputGesture so the gesture set from the hint
-                // is not registered with the ShortcutService on attach.
-                item._suppressShortcutRegistration = true;
-                // This raises OnShortcutChanged, which unregisters the previous gesture.
-                // RegisterShortcut then returns early because the flag is already set.
-                item.SetCurrentValue(InputGestureProperty, gesture);
-            }
-            catch (Exception) { /* malformed hint string — silently ignore */ }
+                gesture = KeyGesture.Parse(hint);
+            }
+            catch (Exception) { /* malformed hint string — treated like a missing hint below */ }
+        }
+
+        if (gesture != null)
+        {
+            // The item may still hold a registration for its own gesture. Drop it before setting
+            // the flag: afterwards UnregisterShortcut returns early, and a hint equal to the
+            // current gesture raises no OnShortcutChanged to do it.
+            if (!item._suppressShortcutRegistration && ((ILogical)item).IsAttachedToLogicalTree)
+            {
+                item.UnregisterShortcut();
+            }
+            // Mark the item before assigning InputGesture so the gesture set from the hint
+            // is not registered with the ShortcutService on attach.
+            item._suppressShortcutRegistration = true;
+            // If the gesture differs, this raises OnShortcutChanged, which unregisters the
+            // previous gesture. RegisterShortcut then returns early because the flag is set.
+            item.SetCurrentValue(InputGestureProperty, gesture);
         }
         else if (item._suppressShortcutRegistration)
         {
-            // Hint just went away — give ownership back and drop the gesture it set.
+            // Hint went away or cannot be parsed — give ownership back and drop the gesture it set.
             item._suppressShortcutRegistration = false;
             item.ClearValue(InputGestureProperty);
         }
